Scores on a cardbox question can only be changed by editing its public counters and per-word lists directly. Nothing then refreshes the green/red score bar, so it keeps showing the old ratio until the question is initialised again. There is also no simple way to ask how well one anagram has gone. The question should be able to record a result itself, either for the whole question or for a single anagram, and keep its bar current. It should also report a single word's correct fraction using the bar's existing "never answered" convention. The saved format must not change.

Today `barCorW` is worked out only in `InitBar`, and `InitBar` runs only from the two `Init` overloads. `barCorW` is -1 when `correctCount + wrongCount == 0`; otherwise it is the correct fraction. Elsewhere in the program, code adjusts the counters directly, for example `q.correctCount -= 1`. It also appends to `correctCounts` and `wrongCounts` by hand. After any such change the bar still holds the old fraction until something calls `Init` again. So the drawn score can quietly disagree with the stored one, and every caller has to remember the refresh.

I want the question to own its score updates. I will add one method that counts an answer to the whole question and one that counts an answer to a single anagram. The question-level method increments `correctCount` or `wrongCount` and then calls `InitBar`, so the bar is right on the very next `OnGUI`. The word-level method increments `correctCounts[index]` or `wrongCounts[index]` only. I keep the two apart on purpose. In the example string in the `ToString` comment, the totals and the per-word counts are separate fields. Other code also adjusts the totals on its own. Summing the word counts into the totals would be a guess about their meaning that the class does not make today.

For reading, I will add a per-word accuracy query. It returns the same value the bar uses: -1 for never answered, otherwise correct over correct plus wrong. Rather than write that formula twice, I will move it into a small private static helper that takes the two counts. `InitBar` will then just assign the helper's result to `barCorW`. The comment above `InitBar` still describes what it does, so it stays as it is. The `barCorW > -1` check in `OnGUI` is untouched and keeps working, because the helper returns exactly -1 in the same case the old branch did.

There is an alternative: call `InitBar` from inside `OnGUI` every frame. That fixes staleness without new entry points, but it recomputes each frame for every box in the scroll list. It also still leaves callers poking the counters directly. Recording through methods keeps the refresh next to the change that needs it.

Bounds are the main edge case. `RemoveWord` already ignores an out-of-range index instead of throwing, and the word-level record method follows that exactly with `index >= 0 && index < anagrams.Count`. The accuracy query returns -1 for an out-of-range index. A caller then treats it like an unanswered word rather than crashing inside a GUI loop. Both check against `anagrams.Count`, which depends on the seven lists staying parallel. The class summary already requires that, and `AddWord` and `RemoveWord` keep it.

Some worked values. Take a question with `correctCount` 2 and `wrongCount` 1, so the bar is 0.6667. Today, `wrongCount++` from outside leaves `barCorW` at 0.6667 while the real ratio is 2 of 4. Recording a wrong question result through the new method moves `barCorW` to 0.5 at once. A fresh question with both totals at 0 starts at -1, so no bar is drawn. After one correct question result, `barCorW` is 1.0 and the bar is fully green. For words, an anagram with 2 correct and 1 wrong reports about 0.6667, and an anagram with 0 and 0 reports -1. Asking for index 5 on a question with one anagram also reports -1.

Nothing about storage changes. `ToString`, `GetWordsString` and the parsing constructor are untouched, so saved cardboxes load and save the same way. Existing callers that write the fields directly still compile and behave as before. They simply do not get the automatic refresh unless they move to the new methods. I will add one sentence to the class summary saying that recording a question result refreshes the bar, so the next reader knows where score changes are meant to go.

A test should pin these points down. Recording a wrong result on 2/1 gives `barCorW` 0.5. Recording a correct result on 0/0 gives 1.0. The word-level method changes only the indexed per-word counts and leaves the totals and `barCorW` alone. The word-level method with index -1 or `anagrams.Count` changes nothing. The accuracy query gives -1 both for an unanswered word and for an out-of-range index. A `ToString` round trip after recording should show the updated counts in the usual positions.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One cardbox quiz entry for an alphagram. The seven per-word lists are parallel: index q in each
-/// list describes the same anagram, so every add or remove must touch all seven.
+/// list describes the same anagram, so every add or remove must touch all seven. The score bar
+/// follows correctCount and wrongCount; recording a question result refreshes it at once.
 /// </summary>
 public class CardboxQuestion : UIObjectGen
 {
@@ -102,8 +103,23 @@
     {
         // -1 marks "never answered", and OnGUI skips the bar for it. Otherwise this is the correct
         // fraction, e.g. 3 correct and 1 wrong gives 0.75.
-        if (correctCount + wrongCount == 0) { barCorW = -1; }
-        else { barCorW = (float)correctCount / (correctCount + wrongCount); }
+        barCorW = CorrectFraction(correctCount, wrongCount);
+    }
+
+    /// <summary>
+    /// The correct fraction of one anagram, using the same -1 "never answered" mark as the bar.
+    /// An out-of-range index also gives -1.
+    /// </summary>
+    public float GetWordAccuracy(int index)
+    {
+        if (index < 0 || index >= anagrams.Count) { return -1; }
+        return CorrectFraction(correctCounts[index], wrongCounts[index]);
+    }
+
+    private static float CorrectFraction(int cor, int wro)
+    {
+        if (cor + wro == 0) { return -1; }
+        return (float)cor / (cor + wro);
     }
 
     public void Flash()
@@ -138,6 +154,29 @@
             innerBacks.RemoveAt(index);
             correctCounts.RemoveAt(index);
             wrongCounts.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Counts one answer to the whole question and refreshes the score bar straight away.
+    /// </summary>
+    public void RecordQuestionResult(bool correct)
+    {
+        if (correct) { correctCount++; }
+        else { wrongCount++; }
+        InitBar();
+    }
+
+    /// <summary>
+    /// Counts one answer to a single anagram. Like RemoveWord, an out-of-range index is ignored.
+    /// The question totals and the bar are left alone.
+    /// </summary>
+    public void RecordWordResult(int index, bool correct)
+    {
+        if (index >= 0 && index < anagrams.Count)
+        {
+            if (correct) { correctCounts[index]++; }
+            else { wrongCounts[index]++; }
         }
     }
 
